Ship zoom scales the camera limit for anyone on a ship: the helmsman, seated passengers and players standing on deck. Some players only want the wider view while steering. Add an opt-in setting, off by default, so that only the player at the helm gets the scaled limit.

Limit asks CurrentShip for the local player's ship and a role, where 1 means steering, 2 attached and 3 standing on it. It stores the role in LastRole and then always applies Factor(StepOf(ship)) through Scaled. The role is recorded but never used in the decision, so a passenger on a long ship gets the same enlarged or shrunk limit as the helmsman. Today there is no setting that limits the feature to steering.

I am adding a boolean setting, steering_only, to the ship_zoom section. It is read the same way as the other settings: a Default constant plus a property that falls back to the default when Balance.Current is null. In Limit, right after LastRole is set, a non-steering role returns max unchanged when the flag is on. I could have filtered inside CurrentShip instead, but the test code calls CurrentShip directly and expects the role it reports for passengers and deck walkers, so its behaviour has to stay as it is. Putting the check in Limit also keeps LastRole truthful: it still shows which role was found, while LastFactor stays at the neutral 1 that Limit sets at the start.

The default is false, so nothing changes unless someone opts in. The existing test that expects LastRole 1 is unaffected. Because the check sits inside the try block after the ship lookup, a player who is not on a ship still returns early as before. A new test should turn steering_only on and check two things: standing on a ship (role 3) returns max with LastRole 3 and LastFactor 1, and steering (role 1) still gets the scaled value.

Take max 10 and a ship whose step gives a factor of, say, 1.65, with the player standing on deck. Today Limit returns Scaled(10, gc.m_maxDistance, 1.65) and LastFactor is 1.65. With steering_only on, it returns 10 and LastFactor stays 1. For the same player at the helm, both before and after the change, the result is the scaled value.

@@ -33,6 +33,19 @@
         internal const float DefaultBoostPercent = 50f;
         internal const string DefaultBaseShip = "Karve";
         internal const string DefaultOverrides = "";
+        /// <summary>
+        /// Default of steering_only: false scales the limit for every role CurrentShip finds.
+        /// </summary>
+        internal const bool DefaultSteeringOnly = false;
+
+        /// <summary>
+        /// When true, only the player at the helm (role 1) gets the scaled limit; passengers and
+        /// players standing on deck keep the vanilla bound.
+        /// </summary>
+        internal static bool SteeringOnly
+        {
+            get { return Balance.Current != null && BalanceExtra.Flag(Sec, "steering_only", DefaultSteeringOnly); }
+        }
 
         internal static int Inserted; // 1 = the limit call is in place, 0 = ship zoom inactive
         /// <summary>
@@ -392,6 +405,9 @@
                 Ship ship = CurrentShip(Player.m_localPlayer, out role);
                 if (ship == null) { return max; }
                 LastRole = role;
+                // With steering_only, any role but steering keeps the vanilla bound; LastRole still
+                // reports the role found and LastFactor stays 1.
+                if (role != 1 && SteeringOnly) { return max; }
                 float factor = Factor(StepOf(ship));
                 LastFactor = factor;
                 // gc.m_maxDistance is the camera's distance limit used as the floor when the
